A news story definition takes a single story ID, and getting its data yields a single response. Anyone holding a list of story IDs, for instance from a set of headlines, has to write the loop by hand. That loop is easy to get wrong, because running requests side by side on one definition can mix up the IDs.

Let callers of a story definition pass several IDs in one asynchronous call and get the responses back in the same order. It should work with the default or a given session, with an optional per-story callback and cancellation. Existing calls and implementations must keep working unchanged.

The story definition is built around one ID. StoryId takes a single string and returns an IStoryDefinition, and Properties exposes one set of parameters. The contract has no place to say "these five stories", so a caller with a list has to loop over the definition and collect the responses.

That loop has a trap in it. StoryId is described as setting the ID, so the definition most likely keeps one value, and a second call replaces the first. A caller who chains StoryId("A").StoryId("B") and then gets data receives one response, presumably for B, and nothing signals that A was dropped. A caller who starts both requests without awaiting the first risks the ID changing while the first request is still being prepared. Whether that race bites depends on when the implementation reads its parameters, which I still have to check, but the contract promises nothing that would make it safe.

So I want the loop written once, next to the contract, with the ordering settled. GetStoriesAsync takes the IDs, sets each one in turn, awaits that story's response and only then moves on. With "A" and "B" it makes two requests and returns a list of two responses, the first for "A" and the second for "B". Repeated IDs are requested again, so positions in the result always match positions in the input, and an empty sequence gives an empty list.

The obvious home would be the interface itself, beside the other getters. I decide against that, because a new abstract member breaks every class that implements IStoryDefinition, and StoryDefinition is one of those. A member with a default body would avoid the break, but it needs a recent language version and runtime support, and I do not want to raise the requirements of the library for this. Extension methods in the same namespace work everywhere, read the same at the call site and leave implementations alone.

Running the requests concurrently would be faster for long lists. It would need one definition per story, though, and from the interface I can neither create a fresh definition nor copy the closure across. Creating them internally would also tie the helper to one concrete class and ignore the instance the caller has set up. Sequential requests through the given definition are slower but correct, and the closure set on that definition stays in force for every story.

There are two public forms, one with an ISession and one without, because the existing getters make the same distinction. The form without a session calls the getter that takes no session, so the choice of default session stays where it is made today. Both hand their per-story request to the private GetEachAsync, so the loop exists in one copy. The callback is optional and defaults to null; the implementation already passes null for it when a caller supplies none, so forwarding null is safe. One small consequence is that passing a token without a callback needs the named argument cancellationToken.

The callback matters more here than for a single story, since it lets a caller show each story as it arrives rather than waiting for the whole list. It receives the parameters of the definition, which probably are one live object, so a callback that needs the ID should read it at once rather than store the object. I leave out ConfigureAwait(false) on purpose: each request then starts in the context the caller started from, and the second callback is not treated differently from the first for that reason. The price is that blocking on the returned task from a UI thread is unwise.

Cancellation is checked before every story in addition to being passed to each request. I cannot assume that a request throws when its token is cancelled, as it might return an unsuccessful response instead, and in that case the loop would carry on through the remaining IDs for nothing. With the check, a token cancelled during "A" means "B" is never requested and the call ends with OperationCanceledException. Responses gathered so far are not returned then, but a callback will probably have seen them. An unsuccessful response that does not throw simply takes its place in the list, and the next story is still read.

The IDs are copied into a list before the first request. The loop spans several awaits, and a caller may well keep adding headlines to the same collection meanwhile. Enumerating it directly would fail with an InvalidOperationException halfway through; the copy fixes the set of stories at the moment of the call.

One side effect needs stating: after the call, the definition holds the last ID that was requested, not the one it had before. Restoring the old value would mean reading it back from the parameters and setting it again, and a definition that never had an ID would be awkward to restore. I document the effect instead, on the methods and on Properties, and the comments on StoryId and Closure now say what holds when several stories are read.

Tests should use a fake IStoryDefinition that records calls. They should pin that "A", "B", "A" gives three responses in that order, that "B" is not set until the request for "A" has completed, and that the session and callback reach every request. They should also cover an empty list, a collection that grows while the first story is awaited, and a token cancelled between two stories.

@@ -1,5 +1,6 @@
 using MELTANO.Data.Core;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,11 +9,17 @@
     /// <summary>
     /// News story content definition.
     /// </summary>
+    /// <remarks>
+    /// A definition requests one story at a time. To read a list of stories see <see cref="StoryDefinitionExtensions"/>.
+    /// </remarks>
     public interface IStoryDefinition
     {
         /// <summary>
         /// Sets story ID.
         /// </summary>
+        /// <remarks>
+        /// Only one story ID is held, a later call replaces the earlier ID.
+        /// </remarks>
         /// <param name="storyId">News story.</param>
         /// <returns>Definition.</returns>
         IStoryDefinition StoryId(string storyId);
@@ -86,6 +93,7 @@
         /// </summary>
         /// <remarks>
         /// Closure is not send to the server but can be used in a callback.
+        /// When several stories are read with one call, the same closure applies to all of them.
         /// </remarks>
         /// <param name="closure">Closure.</param>
         /// <returns>News story definition.</returns>
@@ -94,6 +102,55 @@
         /// <summary>
         /// Definition parameters.
         /// </summary>
+        /// <remarks>
+        /// After several stories are read with one call, the story ID is the last one requested.
+        /// </remarks>
         IStoryDefinitionParams Properties { get; }
     }
+
+    /// <summary>
+    /// Reads several news stories through one definition.
+    /// </summary>
+    public static class StoryDefinitionExtensions
+    {
+        /// <summary>
+        /// Gets data for several stories, one after another. The definition keeps the last story ID requested.
+        /// </summary>
+        /// <param name="definition">News story definition.</param>
+        /// <param name="storyIds">Story IDs.</param>
+        /// <param name="cb">User callback, passed to the request of every story.</param>
+        /// <param name="cancellationToken">Cancellation token, also checked before each story.</param>
+        /// <returns>News story responses in the order of the story IDs.</returns>
+        public static Task<IReadOnlyList<IStoryResponse>> GetStoriesAsync(this IStoryDefinition definition, IEnumerable<string> storyIds, Action<IStoryResponse, IStoryDefinitionParams, ISession> cb = null, CancellationToken cancellationToken = default)
+            => GetEachAsync(storyIds, storyId => definition.StoryId(storyId).GetDataAsync(cb, cancellationToken), cancellationToken);
+
+        /// <summary>
+        /// Gets data for several stories using specified session, one after another. The definition keeps the last story ID requested.
+        /// </summary>
+        /// <param name="definition">News story definition.</param>
+        /// <param name="session">Session.</param>
+        /// <param name="storyIds">Story IDs.</param>
+        /// <param name="cb">User callback, passed to the request of every story.</param>
+        /// <param name="cancellationToken">Cancellation token, also checked before each story.</param>
+        /// <returns>News story responses in the order of the story IDs.</returns>
+        public static Task<IReadOnlyList<IStoryResponse>> GetStoriesAsync(this IStoryDefinition definition, ISession session, IEnumerable<string> storyIds, Action<IStoryResponse, IStoryDefinitionParams, ISession> cb = null, CancellationToken cancellationToken = default)
+            => GetEachAsync(storyIds, storyId => definition.StoryId(storyId).GetDataAsync(session, cb, cancellationToken), cancellationToken);
+
+        private static async Task<IReadOnlyList<IStoryResponse>> GetEachAsync(IEnumerable<string> storyIds, Func<string, Task<IStoryResponse>> getStory, CancellationToken cancellationToken)
+        {
+            // Copied first: the caller's collection may change while a story is awaited.
+            var ids = new List<string>(storyIds);
+            var responses = new List<IStoryResponse>(ids.Count);
+
+            foreach (var storyId in ids)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The definition holds one story ID, so a request has to end before the next ID is set.
+                responses.Add(await getStory(storyId));
+            }
+
+            return responses;
+        }
+    }
 }
